The ADMX profile parser spells out the same lookup and missing-setting warning separately for InstallSettings and RemoveSettings, so the two copies can drift apart. Keep that handling in one place, with the resulting profile entity and the warning texts exactly as they are today.

When the dictionary is not null, GetProfileEntityFromDictionary runs two if/else statements of the same shape. Each one calls TryGetValue with a key, copies the value to the matching property of admxProfileEntity, and otherwise logs a warning. The two warnings differ only in the setting name, which is also the name of the key constant. The rule that a missing setting is a warning and not an error is therefore written twice, and a change to one copy can easily miss the other.

I move the lookup and the warning into a private TryGetSetting, which returns a bool and hands the value back through an out parameter. A helper that simply returned the string, or null when the key is absent, would make the calling code shorter. However, it would assign null to the property for a missing key, whereas today the property is not touched at all. I have not checked whether AdmxProfileEntity gives these properties defaults, so keeping the assignment inside the if is the safe choice.

The warning text is built by interpolating the key name, so the logger receives the same complete string as before. A message template with a named placeholder would render the same text, but it would also change the structured data attached to the log entry, and this cleanup should not do that. The key names contain no braces, so the interpolated string is safe to use as a message template.

Take a dictionary that holds only InstallSettings with the value "abc". Both the present and the new code set InstallSettings to "abc", leave RemoveSettings unassigned and log "Failed to fetch ADMX RemoveSettings." once. An empty dictionary gives two warnings, InstallSettings first, and a null dictionary gives a fresh entity with no warning. Tests should pin down those three cases, including the exact texts and their order. The class is registered as a transient IProfileParser, and neither that registration nor the public method signature has to change.

@@ -69,26 +69,32 @@
             var admxProfileEntity = new AdmxProfileEntity();
             if (dictionary != null)
             {
-                if (dictionary.TryGetValue(InstallSettings, out var installSettingsValue))
+                if (TryGetSetting(dictionary, InstallSettings, out var installSettingsValue))
                 {
                     admxProfileEntity.InstallSettings = installSettingsValue;
                 }
-                else
-                {
-                    logger.LogWarning("Failed to fetch ADMX InstallSettings.");
-                }
 
-                if (dictionary.TryGetValue(RemoveSettings, out var removeSettingsValue))
+                if (TryGetSetting(dictionary, RemoveSettings, out var removeSettingsValue))
                 {
                     admxProfileEntity.RemoveSettings = removeSettingsValue;
-                }
-                else
-                {
-                    logger.LogWarning("Failed to fetch ADMX RemoveSettings.");
                 }
             }
 
             return admxProfileEntity;
         }
+
+        /// <summary>
+        /// Looks up an Admx setting and logs a warning when it is missing.
+        /// </summary>
+        private bool TryGetSetting(IDictionary<string, string> dictionary, string settingName, out string value)
+        {
+            bool found = dictionary.TryGetValue(settingName, out value);
+            if (!found)
+            {
+                logger.LogWarning($"Failed to fetch ADMX {settingName}.");
+            }
+
+            return found;
+        }
     }
 }
